Changing `enabled` on an `EncryptedData` that already holds values breaks reading them. A number set under one setting throws when it is read under the other. A string set while enabled comes back as its stored text once the flag is off. With the flag on again, `Update` spoils values that were set while it was off, and fails outright on a null string. Each getter should return the value last set for an id, whichever way the flag stood then or stands now, with or without an `Update` in between. Results when the flag never changes must stay as they are.

The trouble starts from `enabled` being a public, writable field that is consulted twice for every value: once when it is set and again when it is read. The setters choose between storing the plain value and storing encrypted text by looking at the flag. The getters look at the same flag to guess what they will find in the table. That guess is right only if nobody has touched the flag in between, and nothing in the class asks callers to leave it alone.

Take `SetInt(1, 1234)` with the flag off. The table holds a boxed int. If the flag is then turned on, `GetInt(1)` goes into its enabled branch and casts the entry to `string`, which throws an `InvalidCastException`. In the other direction, `SetInt(1, 1234)` with the flag on leaves Base64 text in the table, and after the flag is turned off the cast to `int` throws the same exception. `GetFloat` has the same two casts and fails in the same two ways.

Strings are worse in one direction because nothing throws. `SetString(1, "hello")` with the flag on stores encrypted text. With the flag off, `GetString(1)` finds a string, casts it happily and hands the Base64 text to the caller as if it were the value. In the other direction the plain "hello" is passed to `Decrypt`, which never produced it, so that call probably fails while decoding.

`Update` adds a third way to go wrong. When it recreates the tables it runs `e.Value.ToString()` on every entry. For entries that are already text this changes nothing, but a boxed 1234 that was set while the flag was off turns into the string "1234". From then on the cast in `GetInt` succeeds and `Decrypt` receives "1234", which is not something it can turn back into a number. The real value survives only as text that no getter reads correctly.

The same line has a sharper edge for strings. `SetString(1, null)` with the flag off stores a null value under the key. Once the flag is on and the interval has passed, `Update` calls `ToString()` on that null and throws a `NullReferenceException`. The comment at the top of `Update` says the tables are never rebuilt on Android and iPhone, so the symptoms of a changed flag also differ by platform, which makes them harder to recognise.

The common cause is that the form of an entry is not recorded anywhere. For numbers I could infer it, since a string in the int table can only be encrypted text and a boxed int can only be plain. For strings the runtime type is `string` in both cases, so there is nothing to infer from. I want one rule for all three tables, so the entry itself has to say which form it is in.

I do that with a small private nested class, `EncryptedEntry`, which holds the encrypted text. The setters wrap the result of `Encrypt` in it while the flag is on and store the plain value while it is off, as they do today. The getters then test the type of the stored object instead of the flag. The flag keeps its meaning for new values and loses its say over old ones, and the tables themselves remain plain `Hashtable` fields.

A marker prefix on the text would be lighter, but a plain string given by a caller could begin with the same characters, and the getter would then misread it. Making `enabled` a property that converts every entry when it changes would also work. It turns a simple assignment into a pass over three tables, though, and it replaces a public field that other code may use as a field. A type that no caller can construct avoids both problems.

`Decrypt` has to change along with the getters. It currently returns its input untouched when the flag is off, so an encrypted entry read after switching off would still come back as Base64 text, and `Int32.Parse` would reject it. The getters now call it only for entries that are known to be encrypted, so that early return has no valid use left and I drop it. The check for null or empty input stays and still returns an empty string.

In `Update` the three loops differ only in which table they copy, and each needs the same correction. I put the copy in one helper, `RecreateTable`, which carries each key and value across unchanged. A boxed 1234 stays a boxed int, an `EncryptedEntry` stays an `EncryptedEntry`, and a null is copied without being dereferenced. The point at which the tables are recreated does not move, and each still ends up as a fresh `Hashtable` sized from the old count.

With the new lines, the first example gives 1234 in both directions. Set with the flag off, the entry is a boxed int, the type test fails, and the cast to `int` returns 1234 even though the flag is now on. Set with the flag on, the entry is wrapped, so `Decrypt` recovers "1234" and `Int32.Parse` returns the number. "hello" comes back as "hello" in either order, and an `Update` in between makes no difference.

A missing id still reads as 0, or as an empty string from `GetString`, because a null entry fails the type test and reaches the null check. A null string set while the flag is off takes the same route. An empty string set while it is on probably encrypts to an empty string, and `Decrypt` returns an empty string for that, so the result matches today's. The text written for numbers is still `val.ToString()`, so parsing is unaffected.

I deliberately do not convert old entries when the flag changes. An entry keeps its form until the id is set again, and the comment at the top of the file has to say so, since its present wording ties the form to the flag alone. From the rest of the program I know that the game manager keeps one instance, reads and sets ints under ids 847 and 853, and calls `Update` with `Time.deltaTime`. Those calls compile as before and get the same numbers. Whether anything there changes the flag still has to be checked.

A test should set an int, a float and a string under each setting, switch the flag, and expect the same values back, with and without enough `Update` time for the tables to be recreated. It needs to run on a platform where that happens. It should also set a null string with the flag off, switch it on, run `Update`, and expect an empty string. Finally, it should store values under both settings side by side, and confirm that setting an id again after a switch returns the new value.

@@ -1,9 +1,10 @@
 /*
- * Holds int, float and string values by numeric id. While enabled, each value is stored as
- * Rijndael-encrypted Base64 text, and otherwise as the plain value. The key and IV are random per
- * instance, created on the first Encrypt or Decrypt call and never stored, so stored text can only
- * be read back through the same instance. Setters return the value passed in, and getters return 0
- * or an empty string for a missing id.
+ * Holds int, float and string values by numeric id. A value set while enabled is stored as
+ * Rijndael-encrypted Base64 text, and one set while disabled as the plain value. An entry keeps
+ * that form until its id is set again and is read according to it, so enabled can change at any
+ * time. The key and IV are random per instance, created on the first Encrypt or Decrypt call and
+ * never stored, so stored text can only be read back through the same instance. Setters return the
+ * value passed in, and getters return 0 or an empty string for a missing id.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	private Hashtable hashStrings = new Hashtable();
 
 	private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
+
+	/// <summary>
+	/// Marks a table entry as text made by Encrypt. Any other entry is the plain value. The
+	/// enabled flag cannot tell them apart, as it may have changed since the entry was set.
+	/// </summary>
+	private sealed class EncryptedEntry {
+		public readonly string text;
+
+		public EncryptedEntry(string text) {
+			this.text = text;
+		}
+	}
 
 
 	public void Setup() {
@@ -53,6 +66,19 @@
 		return s.ToString();
 	}
 	
+	/// <summary>
+	/// Copies a table into a new one. The values are carried over as they are, because their type
+	/// tells the getters how to read them.
+	/// </summary>
+	private Hashtable RecreateTable(Hashtable table) {
+		Hashtable n = new Hashtable(table.Count);
+		foreach (DictionaryEntry e in table) {
+			n[e.Key] = e.Value;
+		}
+		
+		return n;
+	}
+	
 	public void Update(float deltaTime) {
 		// The enabled flag and platform are checked on every call; on Android and iPhone the
 		// tables are never rebuilt.
@@ -67,29 +93,9 @@
 		// Very inefficient! - rehashing after only 2 seconds
 		// Recreate the hash tables
 		if (this.updateTime > resetTime) {
-			Hashtable n = new Hashtable(hashFloats.Count);
-			foreach (DictionaryEntry e in hashFloats) {
-				int id = (int)e.Key;
-				string val = e.Value.ToString();
-				n[id] = val;
-			}
-			this.hashFloats = n;
-			
-			n = new Hashtable(hashInts.Count);
-			foreach (DictionaryEntry e in hashInts) {
-				int id = (int)e.Key;
-				string val = e.Value.ToString();
-				n[id] = val;
-			}
-			this.hashInts = n;
-			
-			n = new Hashtable(hashStrings.Count);
-			foreach (DictionaryEntry e in hashStrings) {
-				int id = (int)e.Key;
-				string val = e.Value.ToString();
-				n[id] = val;
-			}
-			this.hashStrings = n;
+			this.hashFloats = this.RecreateTable(this.hashFloats);
+			this.hashInts = this.RecreateTable(this.hashInts);
+			this.hashStrings = this.RecreateTable(this.hashStrings);
 			
 			this.updateTime -= resetTime;
 		}
@@ -99,24 +105,21 @@
 		if (!this.enabled) {
 			this.hashFloats[id] = val;
 		} else {
-			this.hashFloats[id] = Encrypt(val.ToString());
+			this.hashFloats[id] = new EncryptedEntry(Encrypt(val.ToString()));
 		}
 		
 		return val;
 	}
 	
 	public float GetFloat(int id) {
-		if (!this.enabled) {
-			// When disabled a missing id reads as 0; when enabled a missing or empty entry does.
-			return this.hashFloats[id] == null? 0: (float)this.hashFloats[id];
-		} else {
-			string thingToDecrypt = (string)this.hashFloats[id];
-			if (thingToDecrypt != null && thingToDecrypt != string.Empty) {
-				return Single.Parse(Decrypt(thingToDecrypt));
-			} else {
-				return 0f;
-			}
-		}
+		// The form of the entry decides how it is read, not the current enabled flag.
+		object stored = this.hashFloats[id];
+		if (stored is EncryptedEntry) {
+			return Single.Parse(Decrypt(((EncryptedEntry)stored).text));
+		}
+		
+		// A missing id reads as 0.
+		return stored == null? 0f: (float)stored;
 	}
 	
 	
@@ -124,46 +127,38 @@
 		if (!this.enabled) {
 			this.hashInts[id] = val;
 		} else {
-			this.hashInts[id] = Encrypt(val.ToString());
+			this.hashInts[id] = new EncryptedEntry(Encrypt(val.ToString()));
 		}
 		
 		return val;
 	}
 	
 	public int GetInt(int id) {
-		if (!this.enabled) {
-			return this.hashInts[id] == null? 0: (int)this.hashInts[id];
-		} else {
-			string thingToDecrypt = (string)this.hashInts[id];
-			if (thingToDecrypt != null && thingToDecrypt != string.Empty) {
-				return Int32.Parse(Decrypt(thingToDecrypt));
-			} else {
-				return 0;
-			}
-		}
+		object stored = this.hashInts[id];
+		if (stored is EncryptedEntry) {
+			return Int32.Parse(Decrypt(((EncryptedEntry)stored).text));
+		}
+		
+		return stored == null? 0: (int)stored;
 	}
 	
 	public string SetString(int id, string val) {
 		if (!this.enabled) {
 			this.hashStrings[id] = val;
 		} else {
-			this.hashStrings[id] = Encrypt(val);
+			this.hashStrings[id] = new EncryptedEntry(Encrypt(val));
 		}
 		
 		return val;
 	}
 	
 	public string GetString(int id) {
-		if (!this.enabled) {
-			return this.hashStrings[id] == null? string.Empty: (string)this.hashStrings[id];
-		} else {
-			string thingToDecrypt = (string)this.hashStrings[id];
-			if (thingToDecrypt != null && thingToDecrypt != string.Empty) {
-				return Decrypt (thingToDecrypt);
-			} else {
-				return string.Empty;
-			}
-		}
+		object stored = this.hashStrings[id];
+		if (stored is EncryptedEntry) {
+			return Decrypt(((EncryptedEntry)stored).text);
+		}
+		
+		return stored == null? string.Empty: (string)stored;
 	}
 	
 	private string Encrypt(string data) {
@@ -211,14 +206,11 @@
 		return Convert.ToBase64String(encryptedBytesWithValue);
 	}
 
+	// Works whatever the enabled flag says, as encrypted entries outlive a change of it.
 	private string Decrypt(string data)
 	{
 		if (data == null || data == string.Empty) {
 			return string.Empty;
-		}
-
-		if (!this.enabled) {
-			return data;
 		}
 
 		// Ensure that the AES is initialized
